The journal report does far too much work when nothing about its results has changed. Every time the page renders with entries on screen, it adds up all debits and credits again and rebuilds the whole table, one row per entry plus one per line. Over a long period with many entries, touching a filter or a header button can therefore feel slow, although the journal shown is the same. Renders that leave the loaded entries alone should cost next to nothing for the results area. Totals, table contents and appearance must stay exactly as they are.

The results branch of the render method does two expensive things whenever it runs. It walks every line of every entry once for the debit total and again for the credit total, and it hands MudSimpleTable a ChildContent fragment that emits the whole journal. Both depend only on _entries, which LoadAsync replaces on success and nothing in the render path alters. The work is tied to how often the page renders, when it should be tied to how often the data changes.

The table is the larger part. Blazor cannot tell whether a RenderFragment parameter would produce the same output, so it treats one as possibly changed every time the parent renders. MudSimpleTable is therefore given its parameters again on each page render, and BuildJournalTable runs from the first row to the last. The diff then finds nothing to send to the browser, but the frames have been built and every cell compared. Filter inputs and header buttons whose callbacks have the page as receiver trigger exactly such renders, and that is probably how most of them arise.

For the totals, the natural place is LoadAsync, straight after the entries arrive. I keep them as formatted text, because the render method only ever displays them. They are assigned only after the request has succeeded, so if it throws an ApiException the old entries keep their old totals, which matches how _entries already behaves. No await separates the three assignments, so a render cannot pair a new list with old sums.

For the table I want a boundary that Blazor respects, and that is a component with its own ShouldRender. A small private component inside the page receives the entry list and the existing row fragment, remembers which list it last rendered, and declines to render when it is given the same one. Overriding ShouldRender on the page itself is the obvious alternative, but the page still has to refresh its search button, its progress bar and its filter values, so it would need to know the reason for each render. Detaching the filter callbacks from the page would only cover the filters and leave the buttons as they are.

Comparing references is enough because a load swaps the list and does not modify it in place. It does rest on the ledger client returning a fresh list for each call, which it probably does since the entries come from a request; a client that handed back one list and mutated it would need checking. ComponentBase does not consult ShouldRender for a component's first render, so a table created after the progress bar always draws its rows. If a reload completes without the progress bar ever being rendered, the same table instance stays in place, sees a different list and draws again.

Take 1,000 entries with two lines each. Today one extra render of the page reads 2,000 debit values and 2,000 credit values for the totals and emits 3,000 body rows. With the change the same render outputs two strings that are already prepared, and the table component compares one reference and stops. For two entries that each hold a 100 debit line and a 100 credit line, the totals come to 200 and 200 both before and after.

MudSimpleTable keeps the same Dense, Elevation and Class values and the same row fragment, and the new component adds no element of its own, so the resulting markup is the same. An existing test renders JournalPage directly, and it needs no new parameter or service for this.

A test should pin down both directions. After a load, changing a filter value should leave the render count of the MudSimpleTable component where it was, with rows and totals intact. A second search that returns different entries should show the new rows and the new sums, including when the fake client completes synchronously, since that is the case where the table instance survives and only the reference check makes it refresh. A failed search should still leave the previous rows and totals together on screen.

@@ -45,6 +45,12 @@
     /// results stay on screen.
     /// </summary>
     private IReadOnlyList<JournalEntryDto> _entries = [];
+    /// <summary>
+    /// Grand totals of _entries, already formatted. LoadAsync sets them together with the list, so
+    /// rendering the page does not have to add up every line again.
+    /// </summary>
+    private string _totalDebits = "";
+    private string _totalCredits = "";
     /// <summary>
     /// Starts true so the first render shows the progress bar instead of the empty-results message
     /// before OnInitializedAsync has finished loading.
@@ -122,6 +128,10 @@
                 _range.Start is { } start ? DateOnly.FromDateTime(start) : null,
                 _range.End is { } end ? DateOnly.FromDateTime(end) : null,
                 _voucher, _account, thirdParty: _thirdParty);
+            // Grand totals sum every line of every loaded entry. For example, two entries that
+            // each have a 100 debit line and a 100 credit line show 200 debits and 200 credits.
+            _totalDebits = PosState.Money(_entries.Sum(e => e.Lines.Sum(l => l.Debit)));
+            _totalCredits = PosState.Money(_entries.Sum(e => e.Lines.Sum(l => l.Credit)));
         }
         catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Error); }
         finally { _loading = false; }
@@ -207,26 +217,22 @@
             builder.OpenElement(78, "span");
             builder.AddMarkupContent(79, "Débitos ");
             builder.OpenElement(80, "strong");
-            // Grand totals sum every line of every loaded entry. For example, two entries that
-            // each have a 100 debit line and a 100 credit line show 200 debits and 200 credits.
-            builder.AddContent(81, PosState.Money(_entries.Sum(e => e.Lines.Sum(l => l.Debit))));
+            builder.AddContent(81, _totalDebits);
             builder.CloseElement();
             builder.CloseElement();
 
             builder.OpenElement(83, "span");
             builder.AddMarkupContent(84, "Créditos ");
             builder.OpenElement(85, "strong");
-            builder.AddContent(86, PosState.Money(_entries.Sum(e => e.Lines.Sum(l => l.Credit))));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-
-            builder.OpenComponent<MudSimpleTable>(88);
-            builder.AddComponentParameter(89, "Dense", true);
-            builder.AddComponentParameter(90, "Elevation", 0);
-            builder.AddComponentParameter(91, "Class", "nx-grid");
-            builder.AddComponentParameter(92, "ChildContent", (RenderFragment)BuildJournalTable);
+            builder.AddContent(86, _totalCredits);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            builder.OpenComponent<EntriesTable>(88);
+            builder.AddComponentParameter(89, "Entries", _entries);
+            builder.AddComponentParameter(90, "ChildContent", (RenderFragment)BuildJournalTable);
             builder.CloseComponent();
         }
     }
@@ -284,6 +290,32 @@
     }
 
     /// <summary>
+    /// Hosts the results table and renders it again only when it receives a different entry list,
+    /// so other renders of the page do not rebuild every row. Comparing references is enough
+    /// because a load replaces the list and never changes it in place.
+    /// </summary>
+    private sealed class EntriesTable : ComponentBase
+    {
+        private IReadOnlyList<JournalEntryDto>? _rendered;
+
+        [Parameter] public IReadOnlyList<JournalEntryDto> Entries { get; set; } = [];
+        [Parameter] public RenderFragment? ChildContent { get; set; }
+
+        protected override bool ShouldRender() => !ReferenceEquals(_rendered, Entries);
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            _rendered = Entries;
+            builder.OpenComponent<MudSimpleTable>(0);
+            builder.AddComponentParameter(1, "Dense", true);
+            builder.AddComponentParameter(2, "Elevation", 0);
+            builder.AddComponentParameter(3, "Class", "nx-grid");
+            builder.AddComponentParameter(4, "ChildContent", ChildContent);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
     /// Emits a six-column table. Each entry gets a full-width header row showing the voucher, date,
     /// source and description, followed by one row per line. The header row's colspan must stay
     /// equal to the number of columns in thead.
